A level only tells the outside world something when every end cube is satisfied: PassEvt fires then, and not before. Nothing reports partial progress. The UI cannot show "1 of 3 targets lit", and it cannot react when a target goes dark again, without reaching into the level's private bookkeeping.

I want the level to expose how many end cubes it has and how many are currently met. It should also raise a notification whenever that count actually changes, upward or downward. Existing pass behaviour must stay exactly as it is, and the new notification must be cleaned up when the level is left, like PassEvt.

The level keeps its end-cube state in EndList, a protected dictionary from EndCube to bool. Init adds every end cube with false. AddEndTag flips an entry to true, and RemoveEndTag flips it to false. AddEndTag then scans the whole dictionary and invokes PassEvt only if every value is true. Everything in between, such as how many cubes are met and when one of them drops out, stays locked inside the protected field. The only public signal is the final PassEvt with the level ID and style. A progress readout would need either a subclass or a copy of the counting logic elsewhere.

I want two things. The first is read-only access to the totals, so anything holding the level can ask at any time. The second is an event that pushes the new totals whenever they move. The event follows the pattern the file already uses for PassEvt: a small [Serializable] subclass of UnityEvent with the arguments baked in, plus a public field initialised inline. That way it can be wired in the inspector or with AddListener, exactly like PassEvt. The arguments are two ints, met count first and total second. I expose the totals as EndCount, which is simply EndList.Count, and MetEndCount, which counts the true values.

Where the event fires matters. A satisfied end cube probably calls AddEndTag more than once while it stays lit; the existing comment further down says PassEvt can fire repeatedly for that reason. If the progress event fired on every AddEndTag call, a UI listener would be flooded with identical "2 of 3" updates. So inside the ContainsKey branch I read the old value before overwriting it. The event is raised only if the entry was false and becomes true. RemoveEndTag gets the mirror check: it fires only on a true-to-false transition. A remove call for a cube that was never met, or was already cleared, stays silent.

Calls for cubes that are not in EndList still leave EndList unchanged and raise no progress event, as today, because the new logic sits inside the existing ContainsKey guards. The dictionary writes themselves are unchanged: Add still sets true and Remove still sets false. In AddEndTag, the loop over EndList and the PassEvt.Invoke that follow the guarded block are untouched. Pass behaviour therefore stays identical, including its repeated firing.

On ordering, the progress event in AddEndTag is raised inside the guard, before the all-true scan. When the last cube lights up, listeners first see the count reach the total and then receive PassEvt. A progress bar will read full before the level-complete handling runs, which is the natural order for a UI.

I considered raising an initial progress event at the end of Init so that listeners start at "0 of N". Listeners are probably attached after Init returns, through LevelManager's generic LoadLevel, so an event raised inside Init would most likely reach nobody. The properties cover this case instead: a listener can read MetEndCount and EndCount once when it subscribes. I also considered passing the EndCube itself in the event. The counts are what a readout needs, and keeping EndCube out of the signature means UI code does not depend on cube internals.

Leave currently ends with PassEvt.RemoveAllListeners(), so that listeners from a finished level do not linger on an object that is about to be destroyed. The new event needs the same treatment, so I clear ProgressEvt's listeners right next to it.

Here is an example with two end cubes, A and B. Today, when A gains its target, EndList becomes {A:true, B:false}, the scan hits B and returns, and nothing outside can tell. With the change, ProgressEvt fires with (1, 2). If A calls in again while still lit, nothing new fires, because A was already true. When B gains its target, ProgressEvt fires with (2, 2) and then PassEvt fires as before. If A then loses its target, today nothing is visible. With the change, ProgressEvt fires with (1, 2).

A level with no end cubes has EndCount 0 and MetEndCount 0. It never raises the progress event, because AddEndTag and RemoveEndTag only act on keys that exist. That is unlike PassEvt, which AddEndTag would still raise if called, since the scan over an empty EndList finds no unmet cube.

A test should build a level with two end cubes and check several things. The event fires exactly once per real transition. Repeated AddEndTag calls for an already-met cube do not raise it. RemoveEndTag on an unmet cube does not raise it. The final step raises progress (2, 2) before PassEvt. After Leave, the event has no listeners left.

@@ -14,6 +14,14 @@
 public class PassEvent : UnityEvent<int,LevelStyle>
 {
 }
+
+/// <summary>
+/// Raised when the number of satisfied end cubes changes: (met, total).
+/// </summary>
+[Serializable]
+public class EndProgressEvent : UnityEvent<int,int>
+{
+}
 public class LevelState : MonoBehaviour
 {
     public static bool IsEnter = true;
@@ -21,6 +29,7 @@
     protected LevelStyle style;
     protected GameObject bottomPrefab;
     public PassEvent PassEvt = new PassEvent();
+    public EndProgressEvent ProgressEvt = new EndProgressEvent();
     /// <summary>
     /// One slot per grid cell, indexed by cell ID − 1.
     /// </summary>
@@ -28,6 +37,32 @@
     protected string LevelTip;
     protected Dictionary<EndCube, bool> EndList = new Dictionary<EndCube, bool>();
     protected KeyValuePair<CubeType, BaseCube>[] Cubes = new KeyValuePair<CubeType, BaseCube>[12];
+
+    /// <summary>
+    /// Number of end cubes in this level.
+    /// </summary>
+    public int EndCount
+    {
+        get { return EndList.Count; }
+    }
+
+    /// <summary>
+    /// Number of end cubes currently holding their target.
+    /// </summary>
+    public int MetEndCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var pair in EndList)
+            {
+                if (pair.Value)
+                    count++;
+            }
+
+            return count;
+        }
+    }
     public virtual void Init(LevelsAsset data, int ID, GameObject bottomprefab,string levelTip)
     {
         var Startpos = Vector3.zero;
@@ -136,13 +171,20 @@
 
         IsEnter = false;
         PassEvt.RemoveAllListeners();
+        ProgressEvt.RemoveAllListeners();
     }
 
     public virtual void AddEndTag(EndCube endcube)
     {
         if (EndList.ContainsKey(endcube))
         {
+            bool wasMet = EndList[endcube];
             EndList[endcube] = true;
+            // Only a real unmet -> met change is reported, not the repeated calls while satisfied.
+            if (!wasMet)
+            {
+                ProgressEvt.Invoke(MetEndCount, EndCount);
+            }
         }
 
         // Any unmet cube stops the check.
@@ -161,7 +203,12 @@
     {
         if (EndList.ContainsKey(endcube))
         {
+            bool wasMet = EndList[endcube];
             EndList[endcube] = false;
+            if (wasMet)
+            {
+                ProgressEvt.Invoke(MetEndCount, EndCount);
+            }
         }
     }
 
